Changing a cell's floor height, or shrinking the grid, handles several objects in one pass, and handling one can displace another. Today an object that has already left the affected cell can still be told about a floor change that no longer concerns it. An object that has already left the area being cut can still be removed by the resize. Only objects still on an affected cell when their turn comes should be touched, so that displaced objects keep a correct position.

Both passes work from a snapshot. The floor change walks a list of objects with a position computed beforehand for each, and calls OnFloorChanged as long as obj.IsOnGrid holds. That guard shows the author expects one callback to affect objects later in the loop, but it only covers an object that has left the grid altogether. One that has been pushed to a neighbouring cell is still on the grid, so it receives the previous height, material and Y of a cell it no longer stands on. Resize has no guard at all: it gathers everything on the cut cells into objs, then calls RemoveFromGrid on each, whatever the earlier removals did.

Take a floor at (2,3) going from 3 to 2 with objects A and B on it, where A's callback moves B to (2,4). Under the present lines B.IsOnGrid is true, so B is notified with the Y computed for (2,3). With the new check B is no longer listed at (2,3) and is skipped. For Resize, take a width going from 10 to 8 at the same depth, with A at (8,2) and B at (9,2), where removing A moves B to (7,2). At present B is still in objs and is removed, although its cell survives. With the new lines B stays.

I want one question asked in both places: is this object still on this cell right now? Comparing obj.Cell with the cell is tempting, but an object may probably be listed on more than one cell, and the set in Resize hints at that. Looking the object up in the storage list for the cell avoids that assumption. I keep the IsOnGrid test alongside it, so nothing skipped today becomes notified.

In Resize the check needs the cell, so removal has to happen while walking the cells instead of after collecting. That means iterating a pooled copy of each cell's list, since a removal can alter the list underneath. I keep objs as the record of what has been handled in the pass, so an object is still removed at most once per pass, and an empty set still ends the loop. If a removal pushes something onto a cut cell already walked, that removal has itself put an entry in objs, so another pass runs and picks it up. An object pushed onto a cut cell not yet walked simply goes in the same pass. Flushing still happens after each pass that removed something.

Whether existing objects displace each other this directly, rather than through intents, still has to be checked, but the loops should not depend on it. Tests should use an object whose OnFloorChanged moves a neighbour off the cell and assert that the neighbour gets no call, and one whose RemoveFromGrid moves another into the kept area and assert that it survives. A third should have a displaced object land on another cut cell and assert that it is gone after the resize.

@@ -348,10 +348,28 @@
             {
                 GridObject obj = objectsOnCell.List[i];
                 Vec3Int pos = list[i];
-                // Objects that earlier callbacks in this loop took off the grid are not notified.
-                if (obj.IsOnGrid) obj.OnFloorChanged(outIntents, previousHeight, mat, pos.Y);
+                // Objects that earlier callbacks in this loop took off the grid or moved to another
+                // cell are not notified, because pos only holds for this cell.
+                if (IsStillOnCell(obj, cellPosition))
+                    obj.OnFloorChanged(outIntents, previousHeight, mat, pos.Y);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an object taken from a copy of a cell's objects is still on that cell. The
+        /// cell must be in range. Storage is asked rather than obj.Cell, so that an object listed on
+        /// several cells counts for each of them.
+        /// </summary>
+        private bool IsStillOnCell(GridObject obj, Vec2Int cellPosition)
+        {
+            if (!obj.IsOnGrid) return false;
+            foreach (GridObject current in Storage.GetObjectsAt(cellPosition))
+            {
+                if (current == obj) return true;
+            }
+
+            return false;
         }
         
         #endregion
@@ -418,13 +436,19 @@
                 IEnumerable<Vec2Int> set = GridUtils.SubtractGridSets(Size, newSize);
                 foreach (Vec2Int cell in set)
                 {
-                    foreach (GridObject obj in Storage.GetObjectsAt(cell))
-                        objs.Add(obj);
+                    // Removing an object can change the cell's list, so a copy is iterated.
+                    using PooledList<GridObject> objectsOnCell = GetObjectsAt(cell).GetPooledCopy();
+                    foreach (GridObject obj in objectsOnCell.List)
+                    {
+                        // An earlier removal may have moved this object, possibly to a kept cell.
+                        if (!IsStillOnCell(obj, cell)) continue;
+                        // objs holds what this pass has handled, so nothing is removed twice.
+                        if (!objs.Add(obj)) continue;
+                        obj.RemoveFromGrid(SimulationRunner.StrayIntents);
+                    }
                 }
 
                 if (objs.Count == 0) break;
-                foreach (GridObject obj in objs)
-                    obj.RemoveFromGrid(SimulationRunner.StrayIntents);
                 objs.Clear();
                 SimulationRunner.FlushStrayIntents();
             }
